A funnel created with a wait should do nothing until that wait is over. Today its first animation frame is played at creation, so a launch key on that frame fires a beam at once. The funnel can also be drawn while it is still waiting, and its angle comes from where both units stood at creation. Staggered funnels should stay hidden, launch nothing, and take their place and angle when they appear, on the update that finishes the wait. If the target is in state 4 or 6 at that moment, the funnel ends there. Funnels without a wait must behave as they do now.

The header says the funnel waits out its countdown and then plays its animation, but the code only half does that. createObject places the animation, turns it, selects sequence 0, registers the callback and calls Update on it, all regardless of the wait argument. The countdown in update only holds back the later calls to Update. So the first step of the animation belongs to creation, and the wait sits between the first step and the second.

That has three visible consequences. The user data callback is live during that first Update, and the comment above it already admits that a key on the first frame may fire. With a wait of 6, such a key launches the beam six updates before the funnel is meant to appear. Second, draw calls m_anim.Draw() unconditionally, so a waiting funnel shows its first frame whenever it is drawn, frozen at the position the target had at creation. Third, the angle is measured from the two unit positions at creation and never again, although the position is refreshed from the target once playing starts.

This matters in ordinary play, because BeamFunnelWeaponV3 creates one funnel with a wait of 0 and others with a wait taken from its waits array. The stagger exists so that the funnels come out one after another. Drawing them all from the start, or letting one launch early, undoes it.

The root cause is that appearing is not a moment of its own in this class. I want one method that does everything belonging to the appearance: take the target's drawn position, work out the angle, select the sequence, register the callback and play the first step. createObject calls it directly when there is no wait, and update calls it when the countdown runs out. A flag records that it has happened, and draw consults that flag.

A smaller remedy would be to guard the callback and draw with m_timer > 0. That hides the symptoms but creates a new fault: a key on the first frame would be swallowed during creation and the launch would slip to a later key or to the end of the animation. It would also leave the stale angle alone. Deferring the whole first step keeps the key and moves it to the right time.

The timing needs care. At present a wait of 6 uses updates one to six for counting, and the seventh performs the animation's second Update. If the appearance took place on the seventh update, every later step would slip by one. So I let the update that brings m_timer to zero carry on into the appearance: the sixth update plays the first step, the seventh plays the second, and everything after the first step keeps its present schedule. With a first-frame key and a target that can be attacked, the beam now launches at creation; afterwards it launches on the sixth update.

The angle is easiest to see with numbers. Say the target stands at (0, 0), the attacker at (100, 0), the type is 0 and getRandom(320) gives 160, so the scatter is zero. The base angle is 0 minus 90, that is -90 degrees. If the attacker moves to (0, 100) during the wait, the present code still shows the funnel at -90 degrees, while measuring on appearance gives 90 minus 90, so 0 degrees. The funnel is then turned according to where the attacker really is.

I keep the random draw in createObject and store only the resulting offset. Drawing it on appearance would be tidier to read, but it would shift the order in which getRandom is consumed according to the waits, and other battle code probably draws from the same source. The ranges stay as they are: 280 minus 140 for type 1, 320 minus 160 for the rest. Only the positions are read late, since they are what goes stale.

The target's state is the other delicate point. Today a target in state 4 or 6 during the wait does not cancel the funnel; the state is examined only after the countdown. I keep that on purpose, because a target knocked into state 6 by an earlier beam may be out of it by the time the next funnel is due. The check does run on the update that finishes the wait, before anything is shown. A funnel whose target is out at that moment therefore ends on the sixth update in the example, where today it would look at the state for the first time on the seventh. It also stays hidden, because the started flag was never set. The same two-state comparison is needed by update and by the callback, so I give it one name and use it in both.

For a wait of 0 the sequence of work inside createObject stays the same in substance: position, angle, sequence, callback, first Update, then return. The appearance comes after the switch that selects m_attack, so a key on the first frame still finds the target, the manager and the attack in place. I use wait <= 0 because update treats any timer that is not above zero as finished, and a negative wait should not leave a funnel unstarted at creation. I also leave the state check out of that path: the callback refuses to launch at a target that is out, and the next update ends the funnel, just as now.

Tests should pin down the boundary rather than the middle. With a wait of 6 and a first-frame key, nothing is launched at creation or in the first five updates, and one beam is handed to the manager on the sixth. With a wait of 0 the same key launches during createObject. A further case puts the target into state 6 for part of the wait and takes it out again, expecting the funnel to play, and its counterpart leaves the target in state 6 and expects the end on the sixth update with no launch.

The comments have to follow. The one about the callback should explain why the immediate appearance comes last in createObject, the one about the wait should say on which update the funnel appears, and the header should state that a waiting funnel is hidden and ignores the target's state. The signature of createObject does not change, so the weapon's calls compile and pass the same arguments.

@@ -4,6 +4,9 @@
  * penetrating BeamFunnelBeamObjectV3. The launch happens on an animation key containing "attack"
  * or "damage", or at the animation's end if no launch happened yet. Once the target is in state 4
  * or 6, the funnel ends without launching.
+ *
+ * While the countdown runs, the funnel is hidden, plays no animation key and ignores the target's
+ * state. Its position and angle are taken when it appears, not when it is created.
  */
 using UnityEngine;
 using IRes.Math;
@@ -17,6 +20,10 @@
     private float m_hitRate;
     private BeamFunnelWeaponV3 m_weapon;
     private bool m_attacked;
+    // Set when the funnel appears. Until then nothing is placed, played or drawn.
+    private bool m_started;
+    // Random offset from the base angle in degrees, applied when the funnel appears.
+    private float m_scatter;
     private System.Action m_attack;
 
     public BeamFunnelObjectV3() { }
@@ -25,21 +32,14 @@
         obj.m_weapon = weapon;
         obj.m_first = (info.m_flip & 2) != 0;
         obj.m_anim.copy(weapon.m_data.m_bulletAnim);
-        obj.m_anim.m_pos = targ.draw_obj.m_pos;
-        IRes.Math.Vector2 us = weapon.m_unit.m_pos;
-        IRes.Math.Vector2 they = targ.m_pos;
-
-        // The base angle points from the target toward the attacker, minus 90 degrees. Type 1 then
-        // adds getRandom(280) - 140 degrees, and other types add getRandom(320) - 160.
-        var def = Mathf.Atan2(us.y - they.y, us.x - they.x) * Mathf.Rad2Deg;
-        def -= 90f;
-        //出現エフェクトの角度
+        // Type 1 scatters by getRandom(280) - 140 degrees, and other types by getRandom(320) - 160.
+        // The number is drawn here and not on appearance, so that the order of the random draws
+        // does not depend on the wait.
         if (type == 1) {
-            obj.m_anim.m_dir.z = (def + GameParameter.getRandom(280) - 140f) * Mathf.Deg2Rad;
+            obj.m_scatter = GameParameter.getRandom(280) - 140f;
         } else {
-            obj.m_anim.m_dir.z = (def + GameParameter.getRandom(320) - 160f) * Mathf.Deg2Rad;
+            obj.m_scatter = GameParameter.getRandom(320) - 160f;
         }
-        obj.m_anim.ChangeSeq(0);
         obj.m_target = targ;
         obj.m_manager = mgr;
         obj.m_timer = wait;
@@ -53,22 +53,29 @@
                 obj.m_attack = obj.attackLargeBeam;
                 break;
         }
-        // The callback reads the target and fires the attack, so a key on the first frame may
-        // fire only once they are set.
-        obj.m_anim.setUserDataCallback(obj.callback);
-        obj.m_anim.Update();
+        // Without a wait the funnel appears at once. A key on the first frame may fire the attack,
+        // so this comes after the target and the attack are set.
+        if (wait <= 0) {
+            obj.startFunnel();
+        }
         return obj;
     }
     public override void update() {
         if (m_end) return;
-        // The wait counts down one per update; for example, a wait of 6 delays the appearance by
-        // six updates.
+        // The wait counts down one per update; for example, with a wait of 6 the funnel appears on
+        // the sixth update and its animation moves on from the seventh.
         if (m_timer > 0) {
             m_timer--;
+            if (m_timer > 0) return;
+        }
+        // The state is not checked during the wait, so a target that was hit meanwhile and has
+        // recovered is still attacked.
+        if (isTargetOut()) {
+            m_end = true;
             return;
         }
-        if (m_target.m_state == 4 || m_target.m_state == 6) {   //dead or damage
-            m_end = true;
+        if (!m_started) {
+            startFunnel();
             return;
         }
         m_anim.m_pos = m_target.draw_obj.m_pos;
@@ -83,10 +90,31 @@
         }
     }
     public override void draw() {
+        if (!m_started) return;
         m_anim.Draw();
     }
+    // Makes the funnel appear: places and turns it by the current positions, then plays the first
+    // step of the animation, which may already fire the attack.
+    private void startFunnel() {
+        m_started = true;
+        m_anim.m_pos = m_target.draw_obj.m_pos;
+        IRes.Math.Vector2 us = m_weapon.m_unit.m_pos;
+        IRes.Math.Vector2 they = m_target.m_pos;
+
+        // The base angle points from the target toward the attacker, minus 90 degrees.
+        var def = Mathf.Atan2(us.y - they.y, us.x - they.x) * Mathf.Rad2Deg;
+        def -= 90f;
+        //出現エフェクトの角度
+        m_anim.m_dir.z = (def + m_scatter) * Mathf.Deg2Rad;
+        m_anim.ChangeSeq(0);
+        m_anim.setUserDataCallback(callback);
+        m_anim.Update();
+    }
+    private bool isTargetOut() {
+        return m_target.m_state == 4 || m_target.m_state == 6;   //dead or damage
+    }
     private void callback(string word) {
-        if (m_target.m_state == 4 || m_target.m_state == 6) {
+        if (isTargetOut()) {
             return;
         }
         if (word.Contains("attack") || word.Contains("damage")) {
